The end-of-game screen spells out its move to the next game several times over. In a multiplayer room, the new-game and try-again paths each carry their own wait on the room "go" flag and their own copy of the room master's property reset. Setting up a replay of the finished game is also written twice, once for a room and once for solo play. A fix to one copy can easily miss the others and leave clients out of step. Each of these steps should exist once, with room properties, seeds and screens exactly as today.

The screen has two ways to go on to another game, new game and try again, and in a room both go through the same stages: a unanimous vote raises a waiting flag, the room master rewrites shared properties, and every client then waits for "go" to read false before leaving. The code writes out each stage once per path. Nothing is wrong with the results today; the trouble is that the two paths have to agree with each other and nothing but care keeps them that way.

The waiting stage shows it most plainly. The `_waitingForNewGame` branch and the `_waitingForTryAgain` branch both read the boolean "go", both test `!go`, and both call `ClearState` on the decision manager. Only what follows differs: one pushes "SetupGame", the other builds a `NewGameDataContainer`, takes the seed from room property "s" and pushes "Loading". I want one branch entered when either flag is set, with the choice made only after the shared part has run.

Merging the conditions raises the question of which path wins if both flags are true. Today `_waitingForNewGame` is tested first, so new game wins. Inside the merged branch I test `_waitingForNewGame` first as well and let try again be the else case, so the precedence holds even for a combination that probably never arises, since the voting code sits in the final else and starts one transition at a time.

The master's reset is the second duplicated stage. Both paths fetch the current room's `CustomProperties`, write a time-based seed to "s", set "go" to null, hand the table to `SetRoomProperties` and call `ClearFinalDecisionAnswerQueue`. The new-game path also sets twelve further keys to null, one assignment per line, which buries the common steps. The real differences are two: whether the seed is refreshed, and which extra keys are cleared. Those become the parameters of a single private method, `ResetRoomForNextGame`.

I put "go" inside that method rather than in the callers' key lists, because clearing it is what both transitions have in common and what the waiting branch depends on. A caller then cannot forget it. The extra keys come in as a `params` string array, so new game lists its twelve and try again passes none. Assigning null in a loop gives the same table as the separate assignments, because the keys are distinct and all get the same value; "go" merely gets its null ahead of the others instead of second.

Taking two examples through it: on a new game, the present lines leave "s" holding a fresh value and C4, go, C2, C1, C5, C3, a, c, C8, f, ai, ci and m all null. With `refreshSeed` true and the twelve names passed, the new method leaves those same thirteen keys null and "s" refreshed. On a try again where `refreshSeed` is false, the present lines touch only "go" and leave "s" as it was; the new method with false and no keys does the same.

I considered going further and moving the `IsRoomMaster` check and the player-property clearing into the shared method too. I decide against it. The try-again path works out whether the seed should be kept inside its master check, based on room property "C8", and hiding the check in the helper would mean either computing that on every client or passing a callback. The player properties also differ between the paths, and they are cleared by every client, not just the master, so they are a separate concern that stays visible in each branch.

One detail on the try-again side is that the property table is fetched before the "C8" lookup today and would now be fetched after it. The fetch only obtains the table, and the lookup is a read, so I see no way for the order to matter. The rule about keeping a fixed seed stays in the branch where it belongs, and its answer is simply passed along as `refreshSeed`.

The third repetition is building the replay. The room path and the solo path in `TryAgainPressed` both create the container with `CreateInstance(true)`, call `ConfigureWithGame(Game)` and push "Loading". The only difference is that the room path then overwrites `RandomSeed` with the value from "s", while solo play never touches it. So I introduce `LoadTryAgainGame`, taking a nullable seed, and both callers go through it.

The solo case needs care. Assigning the parameter unconditionally would set `RandomSeed` to null when playing alone, and `ConfigureWithGame` may well set something there itself. The helper therefore assigns only when the argument has a value. With a room seed of 12345, the present code ends with `RandomSeed` equal to 12345 and so does the new one. Alone, the argument is null, the assignment is skipped, and the container keeps whatever `ConfigureWithGame` gave it, as now.

A seed of zero deserves a thought, since a careless check could treat it as absent. The room path reads an `int` and converts it to a nullable, so it always has a value, zero included. `HasValue` is true for zero, so a zero read from "s" is still assigned just as it is today. If the property is missing, `GetRoomProperty` probably returns the default for `int`, which is zero as well, and that case also comes out the same.

There is one small ordering shift in the room path: "s" is read before the container is created, because it is now an argument. It still happens after `ClearState`, in the same frame, and neither creating nor configuring the container should write room properties, though that is worth a quick look at those methods. The alternative, a helper that returns the container and lets each caller finish the job, would keep the exact order but leave the "Loading" push duplicated, which is a poor trade.

The comments need to follow the code. The one above the master's new-game reset says the listed keys include "go", which would no longer be true at that spot, so it should name "go" separately. The note on the waiting branch speaks only of moving on to game setup and has to cover both destinations. The explanation that the replay's seed comes from "s", refreshed or kept by the master, remains right and stays beside the call that reads it.

If I write tests for this, they should pin the table the master sends: thirteen nulls plus a new "s" for new game, and for try again only "go" null, with "s" changed or untouched according to `refreshSeed`. I would also check that neither path leaves the screen while "go" reads true, that each pushes its own screen once it reads false, and that a solo replay leaves `RandomSeed` as `ConfigureWithGame` set it. Both helpers are private and no existing signature changes, so nothing outside the class should need to be touched.

@@ -462,31 +462,26 @@
         {
             if (MultiplayerManager.IsInRoom)
             {
-                if (_waitingForNewGame)
-                {
-                    // Moves on to game setup once "go" reads false; while it reads true, this
-                    // branch repeats next frame.
+                if (_waitingForNewGame || _waitingForTryAgain)
+                {
+                    // Moves on to game setup or to the replay once "go" reads false; while it
+                    // reads true, this branch repeats next frame.
                     bool go = MultiplayerManager.GetRoomProperty<bool>("go");
                     if (!go)
                     {
                         MultiplayerManager.Instance.DecisionManager.ClearState();
-                        MenuController.PushViewController("SetupGame");
-                    }
-                }
-                else if (_waitingForTryAgain)
-                {
-                    bool go = MultiplayerManager.GetRoomProperty<bool>("go");
-                    if (!go)
-                    {
-                        MultiplayerManager.Instance.DecisionManager.ClearState();
-                        // Rebuilds the setup from the finished game but takes the seed from room
-                        // property "s", which the room master either refreshed or kept for a
-                        // fixed-seed periodical.
-                        NewGameDataContainer data = NewGameDataContainer.CreateInstance(true);
-                        data.ConfigureWithGame(Game);
-                        data.RandomSeed = (int?)MultiplayerManager.GetRoomProperty<int>("s");
-
-                        MenuController.PushViewController("Loading");
+
+                        if (_waitingForNewGame)
+                        {
+                            MenuController.PushViewController("SetupGame");
+                        }
+                        else
+                        {
+                            // Rebuilds the setup from the finished game but takes the seed from
+                            // room property "s", which the room master either refreshed or kept
+                            // for a fixed-seed periodical.
+                            this.LoadTryAgainGame(MultiplayerManager.GetRoomProperty<int>("s"));
+                        }
                     }
                 }
                 else
@@ -513,27 +508,12 @@
                     {
                         _waitingForNewGame = true;
                         // Only the room master rewrites shared room state. It stores a new
-                        // time-based seed in "s" and sets the listed keys, "go" included, to null,
+                        // time-based seed in "s" and sets "go" and the keys listed here to null,
                         // then clears the final decision answer queue.
                         if (MultiplayerManager.IsRoomMaster)
                         {
-                            Hashtable roomProperties = MultiplayerManager.Instance.Client.CurrentRoom.CustomProperties;
-                            roomProperties["s"] = (int)DateTime.Now.ToFileTimeUtc();
-                            roomProperties["C4"] = null;
-                            roomProperties["go"] = null;
-                            roomProperties["C2"] = null;
-                            roomProperties["C1"] = null;
-                            roomProperties["C5"] = null;
-                            roomProperties["C3"] = null;
-                            roomProperties["a"] = null;
-                            roomProperties["c"] = null;
-                            roomProperties["C8"] = null;
-                            roomProperties["f"] = null;
-                            roomProperties["ai"] = null;
-                            roomProperties["ci"] = null;
-                            roomProperties["m"] = null;
-                            MultiplayerManager.SetRoomProperties(roomProperties);
-                            MultiplayerManager.ClearFinalDecisionAnswerQueue();
+                            this.ResetRoomForNextGame(true,
+                                "C4", "C2", "C1", "C5", "C3", "a", "c", "C8", "f", "ai", "ci", "m");
                         }
 
                         // Every client, master or not, clears its own "r", "u" and "h" player
@@ -547,8 +527,6 @@
                         // Now set the go flag on the room.
                         if (MultiplayerManager.IsRoomMaster)
                         {
-                            Hashtable roomProperties = MultiplayerManager.Instance.Client.CurrentRoom.CustomProperties;
-
                             // The seed is kept when room property "C8" names a periodical whose
                             // scenario fixes a random seed, so the replay reuses that seed;
                             // otherwise a new time-based seed is written.
@@ -563,11 +541,7 @@
                                 }
                             }
 
-                            if (refreshSeed)
-                                roomProperties["s"] = (int)DateTime.Now.ToFileTimeUtc();
-                            roomProperties["go"] = null;
-                            MultiplayerManager.SetRoomProperties(roomProperties);
-                            MultiplayerManager.ClearFinalDecisionAnswerQueue();
+                            this.ResetRoomForNextGame(refreshSeed);
                         }
 
                         // Here each client clears only its "u" player property, fewer keys than on
@@ -600,6 +574,46 @@
             return cell;
         }
 
+        /// <summary>
+        /// Called by the room master once a vote is unanimous. Writes a new time-based seed to "s"
+        /// when refreshSeed is true, sets "go" and every key in keysToClear to null, passes the
+        /// properties to the room and clears the final decision answer queue.
+        /// </summary>
+        private void ResetRoomForNextGame(bool refreshSeed, params string[] keysToClear)
+        {
+            Hashtable roomProperties = MultiplayerManager.Instance.Client.CurrentRoom.CustomProperties;
+
+            if (refreshSeed)
+            {
+                roomProperties["s"] = (int)DateTime.Now.ToFileTimeUtc();
+            }
+
+            roomProperties["go"] = null;
+            foreach (string key in keysToClear)
+            {
+                roomProperties[key] = null;
+            }
+
+            MultiplayerManager.SetRoomProperties(roomProperties);
+            MultiplayerManager.ClearFinalDecisionAnswerQueue();
+        }
+
+        /// <summary>
+        /// Starts loading a game configured from the finished one. A room seed, when given,
+        /// replaces the container's seed; with null the seed is left as ConfigureWithGame set it.
+        /// </summary>
+        private void LoadTryAgainGame(int? roomSeed)
+        {
+            NewGameDataContainer data = NewGameDataContainer.CreateInstance(true);
+            data.ConfigureWithGame(Game);
+            if (roomSeed.HasValue)
+            {
+                data.RandomSeed = roomSeed;
+            }
+
+            MenuController.PushViewController("Loading");
+        }
+
         private System.Collections.IEnumerator StressTest()
         {
             yield return new WaitForSeconds(1f);
@@ -620,9 +634,7 @@
                 }
                 else
                 {
-                    NewGameDataContainer data = NewGameDataContainer.CreateInstance(true);
-                    data.ConfigureWithGame(Game);
-                    MenuController.PushViewController("Loading");
+                    this.LoadTryAgainGame(null);
                 }
             }
         }
